When the LAN handshake fails on the client side, the caller gets only null. A wrong password, an unknown or already-used ticket id, a server whose proof doesn't check out, and a connection that drops mid-handshake all look the same. The controller therefore can't tell the user what went wrong or decide whether a retry makes sense. The client side should be able to report which kind of failure happened. The existing client calls must keep working unchanged, and the wire exchange with the server must stay exactly as it is.

The client half of the handshake is `ClientAsync`, with `TicketClientAsync` wrapped around it. It reads a salt blob, then B. It sends A and M1, reads M2 and checks it. Any problem along the way ends in `return null`. The reasons behind those nulls are very different, though. `ReadBlob` returns null when the stream ends early or a length prefix falls outside 0..4096. An empty salt is, as the comment says, what `TicketServerAsync` sends for an unknown ticket id. An empty M2 is what `ServerAsync` sends when the client's proof fails, which in practice means a wrong password or secret. A non-empty M2 that fails `srp.VerifyM2` means the server answered but could not prove it holds the matching verifier. The code already tells these cases apart in its conditions. It just merges them into one null at the end.

The controller calls `ClientAsync(tcp.GetStream(), password, cts.Token)` and `TicketClientAsync(tcp.GetStream(), ticketId, secret, cts.Token)` and stores the result in a `channel` variable. Both calls have to compile and behave exactly as they do now. So I won't change the return types of these two methods. I'll add detailed counterparts next to them and have the existing methods delegate and take only the channel.

I see two other ways to do this. The first is to throw typed exceptions from the client path. That contradicts the stated contract at the top of the file: short reads, bad lengths and failed proofs return null rather than throwing. It would also change what the current callers see. The second is an out parameter, which async methods can't have. So a tuple result is the natural fit: a nullable channel plus a small enum that names the failure. The tuple matches the style `TicketServerAsync` already uses for `(SecureChannel Channel, T Info)`. The enum costs one short type in the same namespace and reads clearly at the call site.

The enum values follow the branches that exist today. `None` means success. `Disconnected` covers a null salt, a null or empty B, and a null M2: the stream ended, a prefix was out of range, or B came back empty, which a working server never sends. `UnknownTicket` is the empty salt. `Rejected` is the empty M2. `BadServerProof` is a non-empty M2 that fails `VerifyM2`, or a missing `SessionKey` after it. I'm putting the missing-key case there because it goes together with verification in the current condition, and I don't want to invent a category the code doesn't already separate.

The empty-salt case needs care. In plain password mode `ServerAsync` always writes the salt it was given, so an empty salt can only really come from the ticket server's refusal. Both paths go through the same client routine, so I'll label it `UnknownTicket` in both. The existing comment already says "also", meaning this is the ticket-server answer seen from the shared client path. I'll reword the comment to fit the new branch, which now stands on its own line.

The salt check has to be split. Today `salt is null || salt.Length == 0` is one condition. Under the new code null maps to `Disconnected` and empty maps to `UnknownTicket`, so there are two ifs. The same goes for M2: `m2 is null` becomes `Disconnected`, `m2.Length == 0` becomes `Rejected`, and the remaining `!srp.VerifyM2(m2) || srp.SessionKey is null` becomes `BadServerProof`. The order of checks stays the same. `VerifyM2` is still only called on a non-empty M2, and nothing is read or written in a different order. The server sees the same bytes as before.

Take a wrong password as an example. The server writes a 4-byte zero length prefix in place of M2, and `ReadBlob` returns an empty array. Today `m2.Length == 0` is true and `ClientAsync` returns null. With the change, `ClientDetailedAsync` returns `(null, Rejected)`, and `ClientAsync` still returns null because it projects `.Channel`.

Now an unknown ticket. `TicketServerAsync` writes an empty blob and stops. The client's first `ReadBlob` gives an empty array. Today that returns null. With the change, `TicketClientDetailedAsync` returns `(null, UnknownTicket)`, and `TicketClientAsync` still yields null.

If the server closes the socket before sending B, `ReadBlob` sees a zero-byte read inside `Exact` and returns null. The new result is `(null, Disconnected)`.

On a successful exchange both shapes give the same channel object, built with `isServer: false` and the SRP session key, and the failure is `None`.

The existing methods become expression-bodied async wrappers: `(await ClientDetailedAsync(s, password, ct)).Channel` and the ticket equivalent. Cancellation behaves exactly as before, since the same token flows through and `OperationCanceledException` still propagates from the stream calls. I'll also add a sentence to the file header saying the detailed client variants report which step failed, so the top-of-file description stays accurate.

The server side stays as it is. `ServerAsync` and `TicketServerAsync` already decide what to send back, and the caller on that end has the ticket lookup result in hand. The request is about what the connecting user sees.

Tests should run a client against an in-memory duplex stream with a real `ServerAsync` on the other end. A matching password should give `None` and a non-null channel. A wrong password should give `Rejected`. A ticket lookup that returns null should give `UnknownTicket`. Closing the server side right after the salt should give `Disconnected`. A server-side stream that sends random 32 bytes as M2 should give `BadServerProof`. Each case should also check that the plain `ClientAsync` / `TicketClientAsync` still return null, so the compatibility wrappers are pinned down.

@@ -4,7 +4,8 @@
  * length followed by that many bytes. The server sends salt and B, reads A and M1, then answers
  * with M2, or with an empty blob on failure; the client mirrors that order. The ticket variants
  * first send a UTF-8 ticket id, which the server resolves to a salt, a verifier and caller data.
- * Short reads, bad lengths and failed proofs return null rather than throwing.
+ * Short reads, bad lengths and failed proofs return null rather than throwing; the detailed
+ * client variants also report which step of the exchange failed.
  */
 using System.Buffers.Binary;
 using Org.BouncyCastle.Crypto.Agreement.Srp;
@@ -14,6 +15,19 @@
 using Org.BouncyCastle.Security;
 
 namespace Melromex.Shared.Lan;
+
+public enum LanHandshakeFailure
+{
+    None,
+    // The stream ended, a length prefix was out of range, or the server sent an empty B.
+    Disconnected,
+    // The server sent an empty salt, which is its answer to an unknown ticket id.
+    UnknownTicket,
+    // The server sent an empty M2: it did not accept the client's proof (wrong password/secret).
+    Rejected,
+    // The server's M2 did not verify, so it could not prove it holds the matching verifier.
+    BadServerProof,
+}
 
 public static class LanHandshake
 {
@@ -44,21 +58,28 @@
 
     public static async Task<SecureChannel?> ClientAsync(
         Stream s, string password, CancellationToken ct)
+        => (await ClientDetailedAsync(s, password, ct)).Channel;
+
+    public static async Task<(SecureChannel? Channel, LanHandshakeFailure Failure)> ClientDetailedAsync(
+        Stream s, string password, CancellationToken ct)
     {
         var salt = await ReadBlob(s, ct);
-        // An empty salt is also what TicketServerAsync sends for an unknown ticket id, so the
+        if (salt is null) return (null, LanHandshakeFailure.Disconnected);
+        // An empty salt is what TicketServerAsync sends for an unknown ticket id, so the
         // client stops here.
-        if (salt is null || salt.Length == 0) return null;
+        if (salt.Length == 0) return (null, LanHandshakeFailure.UnknownTicket);
         var serverB = await ReadBlob(s, ct);
-        if (serverB is null || serverB.Length == 0) return null;
+        if (serverB is null || serverB.Length == 0) return (null, LanHandshakeFailure.Disconnected);
         var srp = new SrpClient();
         var (a, m1) = srp.Begin(salt, serverB, password);
         await WriteBlob(s, a, ct);
         await WriteBlob(s, m1, ct);
         var m2 = await ReadBlob(s, ct);
-        if (m2 is null || m2.Length == 0 || !srp.VerifyM2(m2) || srp.SessionKey is null)
-            return null;
-        return new SecureChannel(s, srp.SessionKey, isServer: false);
+        if (m2 is null) return (null, LanHandshakeFailure.Disconnected);
+        if (m2.Length == 0) return (null, LanHandshakeFailure.Rejected);
+        if (!srp.VerifyM2(m2) || srp.SessionKey is null)
+            return (null, LanHandshakeFailure.BadServerProof);
+        return (new SecureChannel(s, srp.SessionKey, isServer: false), LanHandshakeFailure.None);
     }
     public static async Task<(SecureChannel Channel, T Info)?> TicketServerAsync<T>(
         Stream s,
@@ -76,9 +97,13 @@
 
     public static async Task<SecureChannel?> TicketClientAsync(
         Stream s, string ticketId, string secret, CancellationToken ct)
+        => (await TicketClientDetailedAsync(s, ticketId, secret, ct)).Channel;
+
+    public static async Task<(SecureChannel? Channel, LanHandshakeFailure Failure)> TicketClientDetailedAsync(
+        Stream s, string ticketId, string secret, CancellationToken ct)
     {
         await WriteBlob(s, System.Text.Encoding.UTF8.GetBytes(ticketId), ct);
-        return await ClientAsync(s, secret, ct);
+        return await ClientDetailedAsync(s, secret, ct);
     }
 
     private static async Task WriteBlob(Stream s, byte[] data, CancellationToken ct)
